ImportDailyTraffic does far too much data-table work when it counts status records. For every record it looks up the day row again, and for every counted record it updates a counter and recomputes the total in the table, so busy days cost much more than they should. Make the table work depend on the number of days, not on the number of records. Counters and totals must come out the same as today. One difference is accepted: if reading a day fails partway, that day keeps its earlier counters instead of receiving a partial count.

The loop over `ReadNextRow(reader)` does its bookkeeping directly in the `DataRow`. Each record calls `FindDayTableRow` with a date built from `endDate.Year`, `endDate.Month` and `dayStart.Day`. None of those three values changes while one reader is being consumed, so every lookup after the first repeats the same question. A counted record then reads one counter, writes it back plus one, reads all four counters and writes their sum to the total column. That is five cell reads and two cell writes per counted record, and every cell access also calls `GetLocalizedText` for its column name.

None of the intermediate values is needed inside the loop. The counters are read there only to be incremented or summed, and `AcceptDataSetChanges` runs after the loop has finished. So I can count in four local integers, `directCount`, `kind5Count`, `kind6Count` and `kind7Count`, and update the row once when the records run out. The classification itself stays: statuses 2 to 4 go to the direct counter, and statuses 5 to 7 still go through `GetChatKind`, where only kinds 5, 6 and 7 count.

Grouping in SQL would move even more work out of the loop, but `GetChatKind` takes the status and two detail values, and I would have to restate its rules in the query. Fetching the column names once before the loop would be a smaller change, but it would leave the repeated lookup and the cell updates in place. Local counters remove the main cost without touching the query or the classification.

I keep the lookup inside the loop, at the first record, rather than moving it ahead of the loop. The date key combines the month of `endDate` with the day of `dayStart`, and that combination can be invalid: a window starting on 31 January with an `endDate` in February makes the `DateTime` constructor throw. Today this happens only if the window has a record, and an earlier lookup would make it fail for an empty window too. If the lookup returns null, the loop can stop, because the present code skips every record of such a day anyway. Breaking out also means that later records of that day are no longer read or converted.

The row update has to add to the stored counters, not overwrite them, because the present code increments whatever value is already there. I therefore add each stored value to its local count, write the four results and write their sum as the total. This happens only if at least one record was counted, so a day with nothing but ignored statuses keeps its total untouched, as it does now. A positive count also guarantees that `row` is not null, since a missing row ends the loop before anything is counted.

Take a day with 1000 records of status 3 and counters that start at 0. The present lines make 1000 lookups, 5000 counter reads and 2000 cell writes, and end with 1000 in the direct counter and 1000 in the total. The new lines make one lookup, four counter reads and five cell writes, and end with the same two values. For a day with statuses 1, 3, 6 and 9, where `GetChatKind` returns 6 for the third record, both versions give 1 in the direct counter, 1 in the kind 6 counter and a total of 2.

The visible difference is a failure in the middle of a day. If three records are counted and reading the fourth throws, the row today already holds those three. With the counts held locally, that day keeps the values it had before, while days already finished keep their full counts. I accept this, because a half-counted day looks like a valid figure and is no more useful than an uncounted one.

A test should compare the four counters and the total for a day that mixes statuses 1 to 8 with each counted kind and one uncounted kind. It should also cover a day without a matching row, a day with only ignored statuses, and a row whose counters are not zero beforehand. A reader that throws partway through the second day should leave the first day complete and the second day's counters unchanged.

@@ -106,17 +106,27 @@
                                     try
                                     {
                                         DataRow row = null;
+                                        // The day's counts are gathered in these locals and
+                                        // written to its row once, after the last record.
+                                        int directCount = 0;
+                                        int kind5Count = 0;
+                                        int kind6Count = 0;
+                                        int kind7Count = 0;
                                         while (ReadNextRow(reader))
                                         {
                                             int status = ReadInt(GetReaderValue(reader, GetLocalizedText(45458)));
                                             // The lookup rebuilds the key used in the first pass.
-                                            // A day for which the first query returned no row
-                                            // gives null, and its records are skipped.
-                                            row = (DataRow)FindDayTableRow(GetDayTable(traffic), new DateTime(endDate.Year, endDate.Month, dayStart.Day));
+                                            // All records of one day share that key, so only the
+                                            // first record needs it. A day for which the first
+                                            // query returned no row gives null, and its records
+                                            // are skipped.
+                                            if (row == null)
+                                                row = (DataRow)FindDayTableRow(GetDayTable(traffic), new DateTime(endDate.Year, endDate.Month, dayStart.Day));
+                                            if (row == null)
+                                                break;
                                             // Only statuses 2 through 7 are counted. Values of 1
-                                            // or less, values of 8 or more, and records with no
-                                            // matching day row are ignored.
-                                            if (status <= 1 || status >= 8 || row == null)
+                                            // or less and values of 8 or more are ignored.
+                                            if (status <= 1 || status >= 8)
                                                 continue;
 
                                             // Statuses 2 to 4 increment a single counter directly.
@@ -124,7 +134,7 @@
                                             // reader columns.
                                             if (status < 5)
                                             {
-                                                SetRowValue(row, GetLocalizedText(219898), ReadInt(GetRowValue(row, GetLocalizedText(219898))) + 1);
+                                                directCount++;
                                             }
                                             else
                                             {
@@ -134,18 +144,30 @@
                                                 // other result leaves all three counters unchanged.
                                                 int chatKind = GetChatKind(status, detailA, detailB);
                                                 if (chatKind == 5)
-                                                    SetRowValue(row, GetLocalizedText(219916), ReadInt(GetRowValue(row, GetLocalizedText(219916))) + 1);
+                                                    kind5Count++;
                                                 else if (chatKind == 6)
-                                                    SetRowValue(row, GetLocalizedText(219932), ReadInt(GetRowValue(row, GetLocalizedText(219932))) + 1);
+                                                    kind6Count++;
                                                 else if (chatKind == 7)
-                                                    SetRowValue(row, GetLocalizedText(219944), ReadInt(GetRowValue(row, GetLocalizedText(219944))) + 1);
+                                                    kind7Count++;
                                             }
-
-                                            // The total is recomputed from the four counters after
-                                            // every counted record, so it always equals their
-                                            // current sum. For example, counters of 1, 0, 2 and 3
-                                            // give a total of 6.
-                                            SetRowValue(row, GetLocalizedText(219966), ReadInt(GetRowValue(row, GetLocalizedText(219916))) + ReadInt(GetRowValue(row, GetLocalizedText(219932))) + ReadInt(GetRowValue(row, GetLocalizedText(219944))) + ReadInt(GetRowValue(row, GetLocalizedText(219898))));
+                                        }
+
+                                        // The counts are added to the stored counters, and the
+                                        // total is the sum of the four results. For example,
+                                        // counters of 1, 0, 2 and 3 give a total of 6. A day
+                                        // without counted records leaves its row untouched. A
+                                        // positive count implies that the row was found.
+                                        if (directCount + kind5Count + kind6Count + kind7Count > 0)
+                                        {
+                                            directCount += ReadInt(GetRowValue(row, GetLocalizedText(219898)));
+                                            kind5Count += ReadInt(GetRowValue(row, GetLocalizedText(219916)));
+                                            kind6Count += ReadInt(GetRowValue(row, GetLocalizedText(219932)));
+                                            kind7Count += ReadInt(GetRowValue(row, GetLocalizedText(219944)));
+                                            SetRowValue(row, GetLocalizedText(219898), directCount);
+                                            SetRowValue(row, GetLocalizedText(219916), kind5Count);
+                                            SetRowValue(row, GetLocalizedText(219932), kind6Count);
+                                            SetRowValue(row, GetLocalizedText(219944), kind7Count);
+                                            SetRowValue(row, GetLocalizedText(219966), kind5Count + kind6Count + kind7Count + directCount);
                                         }
 
                                         // Changes are accepted once for each day, after all of
